Every item of the board's row menu acts only on the row the menu was opened on. To mark ten people present at roll call, add a group to a crew, page a team or invite several people to a meeting, an operator has to open the menu and click once per person.

When the menu is opened on one of several rows selected on the standard view, the roll-call answer, the group membership change, the page and the meeting invitation should apply to every selected person. Dialing, the histories and the guest status stay per person. A menu opened on a row outside the selection should still act on that row alone.

Today every handler in the row menu reads the single `selectedUser` that `cmsRow_Opening` sets. The class summary states this plainly: each item acts on the row the menu was opened on. Some items can only ever mean one person: dialing or transferring to a number, the call, GPS and location histories, the status history window, and the guest status item, which reads the focused guest row anyway. Four items are naturally collective, and for them the one-row limit is the weakness. `SetPresentStatus` records one roll-call answer, `tsSetGroupsItem_Click` toggles one membership, `sendPageMsgToolStripItem_Click` puts one user into `pagerForm.Users`, and `goToMeetingToolStripMenuItem_Click` invites one person.

Roll call is where this hurts most. The point of the answer is to go through a crowd, and clicking one row at a time turns a single selection gesture into dozens of round trips through the menu. Each click also starts its own `RefreshCacheAsync`.

I want one place that decides who the menu acts on, and the four collective handlers should ask it instead of reading `selectedUser`. The helper starts from the standard view's grid, `dgvUserStatuses`. The timer code already treats `cell.Tag as UserInfo` as the way to get a row's person, so I take the first cell of a row whose `Tag` is a `UserInfo`. I collect the row indexes of `SelectedCells` rather than reading `SelectedRows`. In full-row mode every cell of a selected row appears in `SelectedCells`, and in cell mode `SelectedRows` would be empty, so the indexes cover both modes. I then walk `Rows` in grid order, keep the rows whose index was selected, and skip a person already listed. That keeps the order the operator sees and drops duplicates from rows that might carry the same contact.

Next comes the rule that keeps the existing behavior safe. If `selectedUser` is not among the collected people, the helper returns only `selectedUser`. Right-clicking a row that is not part of the selection then still acts on exactly that row, as it does today, and an old selection left over on the grid cannot be swept into an action the operator did not mean. The same rule covers the other views. The helper only consults `dgvUserStatuses` when `TCView_SelectedView` is the standard view, which is the same test `UpdateStandardColumnCells` uses. Elsewhere it falls back to `selectedUser` alone, because the grid's selection there probably has nothing to do with the row that was clicked.

To compare people I use `Equals` on `ContactSys` rather than reference equality. The grid's objects and `selectedUser` are probably the same instances, but comparing by contact does not depend on that. Boxed `Equals` also avoids assuming the exact numeric type of `ContactSys`.

For roll call, `SetPresentStatus` loops over the people, calling `AdminSetRollCallStatus` and setting `PresentStatusType` for each. The cache is then refreshed once, not once per person. I put the refresh in a `finally`. If the third of five calls throws, the first two answers are already stored on the server, and the board should show them rather than stay stale behind the error box that the click handler shows.

For groups, the clicked item's `Checked` state reflects whether the right-clicked person is a member, since that is what the menu showed. Toggling it decides one direction for everybody. If the right-clicked person was a member, all selected people are taken out of the group; if not, all are put in. That matches what the operator sees and reads as "make these people match what I just clicked". It does mean `AdminSetContactGroup` is called for people already in the wanted state. The call is probably idempotent on the server, but that still has to be checked. The version bumps on `DACompanyUserSettings.CurrentObject` and the refresh happen once and, as with roll call, in a `finally`.

The page window already holds a collection of users, so it only needs every person added after the `Clear`. For the meeting, I capture the list when the item is clicked, because the callback runs later, once the meeting has started. By then `selectedUser` and the grid selection may have changed. `InviteToMeeting` now takes a list and sends each person a message of their own, with a fresh `MessageID` and `WindowID`, exactly as it builds the one message today. I considered putting all names into one message's `ToUserName`, since it is a list, but that would turn an invitation into a group conversation that none of them asked for. The first failed send shows its error and stops the loop, because a dead chat connection would otherwise raise the same box once per person. The connection checks stay up front, so nothing is sent while the chat is not live.

Take three selected rows, Anna, Ben and Cleo, with the menu opened on Ben and "Present" clicked. Under the present lines only Ben's answer is recorded and one refresh runs. Under the new lines all three get `RollCallStatusTypes.Present`, in that grid order, followed by one refresh. Now take Anna and Ben selected and the menu opened on Dora, who is not selected. Dora is not in the collected list, so the helper returns Dora alone and the result is identical to today.

A group example: Ben is a member of "Night shift" and Anna and Cleo are not, so the item shows checked. Clicking it today removes Ben only. With the new lines the item becomes unchecked and all three receive `AdminSetContactGroup(..., false)`. Anna and Cleo are already outside the group, so for them that is a no-op request.

One small difference follows from the helper. Today a null `selectedUser` throws a `NullReferenceException` inside `SetPresentStatus`, and the click handler shows it as an error. Now the helper returns an empty list, nothing is recorded, and the cache simply refreshes. The menu is only opened on a row, so this should not occur in practice.

Beyond the four handlers, a few other things change. `System.Collections.Generic` has to be imported for `List`, `HashSet` and `IList<UserInfo>`. `IList` from `System.Collections` stays in use by `SetCellValue`, and the generic and non-generic names do not clash. The class summary's sentence about every item acting on one row becomes false, so I rewrite it to say which items act on the selection. The comments on the page, meeting, roll-call and group handlers and on `InviteToMeeting` also need to say the same.

No handler name or signature that the designer code wires to changes. `InviteToMeeting` and `SetPresentStatus` are private, so changing the parameter of the former touches no other file. The constructor that the main form and the add-in call is not involved.

A test should pin down several things. The roll-call answer goes to every selected person when the menu is opened inside the selection, and only to the clicked person when it is opened outside it. A person whose row appears twice is recorded once. A multi-row group toggle sends the same state to all. In another view, the grid's selection is ignored. A meeting invitation to three people produces three messages, and it stops after the first send error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,9 @@
     /// dial or transfer to one of the person's numbers, page, meeting, call/GPS/location and status
     /// history, the roll-call answer, group membership, the guest's status, the print items of the
     /// guest menus, and the timers that keep the counter, waiting-time and age cells current.
-    /// Each acts on the row the menu was opened on (selectedUser, set by cmsRow_Opening).
+    /// Dialing, the histories and the guest status act on the row the menu was opened on
+    /// (selectedUser, set by cmsRow_Opening); page, meeting, roll call and group membership act on
+    /// every person selected on the standard view when that row is one of the selected rows.
     /// </summary>
     public partial class BoardUC : AsyncLoadDataUControl
     {
@@ -23,6 +26,66 @@
         /// Whether overdue counter cells are drawn highlighted in this half-second.
         /// </summary>
         private bool counterFlashOn;
+
+        #region Menu users
+
+        /// <summary>
+        /// The people the collective menu items act on: every person selected on the standard view,
+        /// in grid order and each once, when selectedUser is one of them; otherwise selectedUser
+        /// alone (none when no row was clicked).
+        /// </summary>
+        private List<UserInfo> GetMenuUsers()
+        {
+            List<UserInfo> users = new List<UserInfo>();
+            if (this.selectedUser == null)
+            {
+                return users;
+            }
+            if (this.TCView_SelectedView == (int)SelectedAppView.StandardView)
+            {
+                HashSet<int> rowIndexes = new HashSet<int>();
+                foreach (DataGridViewCell cell in this.dgvUserStatuses.SelectedCells)
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+                foreach (DataGridViewRow row in this.dgvUserStatuses.Rows)
+                {
+                    if (!rowIndexes.Contains(row.Index))
+                    {
+                        continue;
+                    }
+                    UserInfo user = GetRowUser(row);
+                    if (user != null && !users.Exists(u => Equals(u.ContactSys, user.ContactSys)))
+                    {
+                        users.Add(user);
+                    }
+                }
+            }
+            if (!users.Exists(u => Equals(u.ContactSys, this.selectedUser.ContactSys)))
+            {
+                users.Clear();
+                users.Add(this.selectedUser);
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// The person a board row shows, taken from the first cell that carries it.
+        /// </summary>
+        private static UserInfo GetRowUser(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                UserInfo user = cell.Tag as UserInfo;
+                if (user != null)
+                {
+                    return user;
+                }
+            }
+            return null;
+        }
+
+        #endregion Menu users
 
         #region Dial or transfer
 
@@ -115,7 +178,7 @@
         #region Page, meeting
 
         /// <summary>
-        /// Opens the pager message window addressed to the person's pager.
+        /// Opens the pager message window addressed to the pagers of the people the menu acts on.
         /// </summary>
         private void sendPageMsgToolStripItem_Click(object sender, EventArgs e)
         {
@@ -123,7 +186,10 @@
             {
                 SendMessageToPagerForm pagerForm = new SendMessageToPagerForm();
                 pagerForm.Users.Clear();
-                pagerForm.Users.Add(this.selectedUser);
+                foreach (UserInfo user in this.GetMenuUsers())
+                {
+                    pagerForm.Users.Add(user);
+                }
                 pagerForm.Show();
             }
             catch (Exception ex)
@@ -134,46 +200,54 @@
 
         /// <summary>
         /// Starts (or joins the running) online meeting with the user's meeting key; once it has
-        /// started, the person is sent its join address by chat.
+        /// started, each person the menu acted on when clicked is sent its join address by chat.
         /// </summary>
         private void goToMeetingToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                UserInfo user = this.selectedUser;
-                EIOBoardData.OpenStartMeetingForm(meeting => this.InviteToMeeting(user, meeting), EIOBoardData.DASettings.DALRETROKey);
-            }
-            catch (Exception ex)
-            {
-                AdvMessageBoxExt.Show(ex, "Workplace Error");
-            }
-        }
-
-        /// <summary>
-        /// Sends user a chat message with the meeting's join address; nothing is sent while the
-        /// chat is not connected.
-        /// </summary>
-        private void InviteToMeeting(UserInfo user, GlobalDALRETRO.DALRETROMeetingResponse meeting)
-        {
-            if (user == null || meeting == null || string.IsNullOrEmpty(meeting.JoinURL) || EIOBoardData.ChatClass == null || !EIOBoardData.ChatClass.IsLive)
+                List<UserInfo> users = this.GetMenuUsers();
+                EIOBoardData.OpenStartMeetingForm(meeting => this.InviteToMeeting(users, meeting), EIOBoardData.DASettings.DALRETROKey);
+            }
+            catch (Exception ex)
+            {
+                AdvMessageBoxExt.Show(ex, "Workplace Error");
+            }
+        }
+
+        /// <summary>
+        /// Sends each of users a chat message of its own with the meeting's join address; nothing
+        /// is sent while the chat is not connected, and the first failed send ends the invitations.
+        /// </summary>
+        private void InviteToMeeting(IList<UserInfo> users, GlobalDALRETRO.DALRETROMeetingResponse meeting)
+        {
+            if (users == null || users.Count == 0 || meeting == null || string.IsNullOrEmpty(meeting.JoinURL) || EIOBoardData.ChatClass == null || !EIOBoardData.ChatClass.IsLive)
             {
                 return;
             }
-            ChatMessage message = new ChatMessage();
-            message.MessageID = Guid.NewGuid();
-            message.ChatMessageType = ChatMessageType.Message;
-            message.FillWithMyUserInfo();
-            message.WindowID = Guid.NewGuid();
-            message.ToUserName.Clear();
-            message.ToUserName.Add(ChatForm.ChatName(user));
-            message.Message = string.Format("Please join my meeting \"{0}\": {1}", meeting.Subject, meeting.JoinURL);
-            message.TimeStamp = DateTime.Now;
-            message.ContentType = ContectType.Text;
-            message.Offset = EIOBoardData.DABoard.ClientTimeZoneOffset;
-            Exception error = EIOBoardData.ChatClass.SendData(message);
-            if (error != null)
-            {
-                AdvMessageBoxExt.Show(error, "Meeting");
+            foreach (UserInfo user in users)
+            {
+                if (user == null)
+                {
+                    continue;
+                }
+                ChatMessage message = new ChatMessage();
+                message.MessageID = Guid.NewGuid();
+                message.ChatMessageType = ChatMessageType.Message;
+                message.FillWithMyUserInfo();
+                message.WindowID = Guid.NewGuid();
+                message.ToUserName.Clear();
+                message.ToUserName.Add(ChatForm.ChatName(user));
+                message.Message = string.Format("Please join my meeting \"{0}\": {1}", meeting.Subject, meeting.JoinURL);
+                message.TimeStamp = DateTime.Now;
+                message.ContentType = ContectType.Text;
+                message.Offset = EIOBoardData.DABoard.ClientTimeZoneOffset;
+                Exception error = EIOBoardData.ChatClass.SendData(message);
+                if (error != null)
+                {
+                    AdvMessageBoxExt.Show(error, "Meeting");
+                    return;
+                }
             }
         }
 
@@ -245,14 +319,24 @@
         #region Roll call
 
         /// <summary>
-        /// Records the person's roll-call answer (null: unknown, the answer is cleared) as the
-        /// roll-call window does, and reloads the board.
+        /// Records the roll-call answer (null: unknown, the answer is cleared) of each person the
+        /// menu acts on as the roll-call window does, and reloads the board once, also after a
+        /// failure part way so the answers already stored show.
         /// </summary>
         private void SetPresentStatus(RollCallStatusTypes? status)
         {
-            EIOBoardData.DABoard.AdminSetRollCallStatus(this.selectedUser.ContactSys, (int?)status, null);
-            this.selectedUser.PresentStatusType = status;
-            EIOBoardData.DABoard.RefreshCacheAsync();
+            try
+            {
+                foreach (UserInfo user in this.GetMenuUsers())
+                {
+                    EIOBoardData.DABoard.AdminSetRollCallStatus(user.ContactSys, (int?)status, null);
+                    user.PresentStatusType = status;
+                }
+            }
+            finally
+            {
+                EIOBoardData.DABoard.RefreshCacheAsync();
+            }
         }
 
         private void presentToolStripMenuItem_Click(object sender, EventArgs e)
@@ -296,8 +380,9 @@
         #region Groups
 
         /// <summary>
-        /// Adds the person to the clicked group, or takes them out of it when the item was checked
-        /// (member); the other groups stay as they are. The cache is refreshed as after a move.
+        /// Adds the people the menu acts on to the clicked group, or takes them all out of it when
+        /// the item was checked (the clicked person is a member); the other groups stay as they
+        /// are. The cache is refreshed once as after a move, also after a failure part way.
         /// </summary>
         private void tsSetGroupsItem_Click(object sender, EventArgs e)
         {
@@ -309,10 +394,19 @@
                     return;
                 }
                 tsItem.Checked = !tsItem.Checked;
-                EIOBoardData.DABoard.AdminSetContactGroup(this.selectedUser, ((BDGroup)tsItem.Tag).GroupSys, tsItem.Checked);
-                DACompanyUserSettings.CurrentObject.updateMajorVersion += 2;
-                DACompanyUserSettings.CurrentObject.updateVersion += 2;
-                EIOBoardData.DABoard.RefreshCacheAsync();
+                try
+                {
+                    foreach (UserInfo user in this.GetMenuUsers())
+                    {
+                        EIOBoardData.DABoard.AdminSetContactGroup(user, ((BDGroup)tsItem.Tag).GroupSys, tsItem.Checked);
+                    }
+                }
+                finally
+                {
+                    DACompanyUserSettings.CurrentObject.updateMajorVersion += 2;
+                    DACompanyUserSettings.CurrentObject.updateVersion += 2;
+                    EIOBoardData.DABoard.RefreshCacheAsync();
+                }
             }
             catch (Exception ex)
             {
